The reaction tests cover each part only along one happy path, so several behaviours that level scripts depend on are never checked. Nothing shows that a delay passes on exactly once, that containers reach every reaction including nested ones, or that ReactOnEnable ignores deactivation and no-change enables. Nothing shows that an open honours a max angle other than 90 and closes back to its start rotation, or that a finished move can be sent somewhere else. The execute-mode checks also repeat a long tuple of counts, and one comment refers to a meaningless number.

The tests in this class build small reaction graphs with Scenes.make and step the engine frame by frame. Each test checks one main path. The interval test opens a door and drives a scale through a delay and an automatic progress. The trigger test compares three execute modes across five triggers. The ping-pong test drives an open and a percentage check. The click test goes through a container and a toggle. The open/step test checks start rotations. The move test sends a lift to one target. What these tests never do is push the same reaction a second time, or in a second configuration. Most of the state bugs a level would hit live in exactly those places.

The delay is only ever seen inside the interval chain. There, its effect shows up indirectly through the scale staying at one. I want a test that reacts a ReactionDelay with a CountReaction behind it and counts directly. The interval comment says a 0.19 s interval first fires on frame 10 rather than 9. The ping-pong reaches 0.4 after 20 frames with an increase time of 1 s. Both fit frames of probably 0.02 s. So 15 frames are 0.3 s, short of a 0.4 s delay, and the count must still be 0. Ten more frames make 0.5 s, and the count must be 1. After fifty further frames it must still be 1, because one react must not turn into a repeating timer. I use these margins on purpose, rather than asserting on frame 20 exactly, so the test pins the behaviour and not the rounding.

In the execute-mode test, each assert builds a new int array from five m_iCount fields, in a fixed order, three times over. That is long, and it is easy to get the order wrong in one row and not the others. A small static helper that takes CountReaction values as params and returns their counts in order fixes that. The test then keeps one array of the five counters, in the same order as the triggers. The expected rows stay character for character as they are: 1,1,2,0,0 then 1,1,3,1,0 then 1,2,3,1,1. So no check becomes looser. The new container test can use the same helper.

The short-hit part of that test checks only the delayed trigger, which stays at 1, and the change-to-true trigger, which goes to 2. The same enter-then-exit also has to reach the other modes. ExecuteOnChange has no delay, and it already counted the first enter and exit as 2. So the short hit must add two more and give 4. The exit trigger, a change-to-true on the false value, counted 1 for the first exit and must count 2 after the second. I leave ExecuteOnIsValue out of that row. Its count after a one-frame hit depends on whether the enter and exit frames both see the trigger as true, and I do not want to assert on a value that rests on that detail.

The click test has the comment "the first react locks the lever, the second at 688 unlocks it". The 688 means nothing in this test, so a reader has to guess at it. I reword it to say plainly that the first react locks the lever and the second unlocks it again.

The same test stops just after the fourth click, with the toggle true and the bridge active. The interesting case for a toggle is when its stored value no longer matches the object it switches. Setting toggle.value to false must pass nothing on, so the bridge stays active. The next click then flips the toggle back to true and fires the enable reaction on a bridge that is already active. Calling SetActive(true) on an active object does not run OnEnable again. So countEnabled must stay at 2 while the container's count goes from 3 to 4. This pins that the toggle keys off its own value and not off the object's state, and that the enable-counting does not double-count.

ReactOnEnable is only exercised through the toggle. I want a direct test on a lamp object that is made inactive before the component is added, as the existing helper does. That way adding the component does not fire anything, and the first Engine.Frame must leave the count at 0. Reacting a ReactionEnableGameObject must make it 1. Reacting it again on the active lamp must leave it at 1. Reacting a ReactionDisableGameObject must deactivate the lamp without counting. A plain SetActive(true) must count 2, because the trigger has to respond to any activation and not just to one made by a reaction.

Containers are used once, flat, with two children. Levels nest them, so I add a test with an outer container holding a counter, an inner container and a second counter. The inner container holds a third counter. One react of the outer must give 1,1,1 across outer-first, inner and outer-last. Reacting the inner alone must move only the inner counter, giving 1,2,1. Another outer react must give 2,3,2. I advance one frame after each react, in case the container hands on in an update rather than at once. The counts are the same either way.

For the open I see two gaps. Every test so far uses a 90-degree opening, either set or by default. So a bug that ignored m_fMaxAngle, or squared the value, would pass. A hatch with a max angle of 120 and a value of 0.25 must stand at 30 degrees around y. At a value of 1 it must stand at 120, and at 0 back at 0. The second gap is that the start-rotation test only opens. The door starts at 30 degrees and already reaches 120 at a value of 1. At 0.5 it must read 75, which is 30 plus 45. At 0 it must read 30 again. If the open turned by a step from its current rotation instead of from its stored start, those two reads would come out as 165 and 120 or similar. The lid gets the same treatment. At a value of 0 its forward must line up, within 0.1 degrees, with a plain 30-degree turn around y. This uses the same Vector3.Angle check the test already uses for the half-open lid.

I considered asserting that the open's true and false arrays fire when it reaches its ends. Every current test sets those arrays to empty. But nothing here shows when they are meant to fire, whether on every react at the limit or only on arrival. I would rather not write down a guess as a test, so I leave them alone.

The move test sends the lift from 0 to x 10. After 15 frames x is between 5 and 7, and after 30 frames it arrives exactly and switches itself off. A lift in a level goes back down, so I reuse the same reaction. I set m_v3Target to zero and react again. The reaction must be enabled again at once, because it disabled itself on arrival. Whether its pace is a fixed speed or a fixed time, the way back is symmetric. So after 15 frames x must lie between 3 and 5, which is 10 minus the earlier 5 to 7. After 15 more frames it must stand exactly at zero and be disabled once more. The exact Vector3 equality is the same kind of check the test already makes for the first target.

All the new tests use only what the class already calls: Scenes.make with an initializer, CountReaction, the inactive helper, react, click, Engine.Frame and Engine.Frames, and the existing fields of each reaction. Each one ends with Assert.Empty(Engine.Exceptions), like the others. CountReaction itself does not change, because other test classes build it and read m_iCount. The new helper is private to this class, so those callers are unaffected.

The new tests go next to the ones they extend. The delay test sits after the interval test. The container and ReactOnEnable tests sit after the click test. The max-angle open test sits before the move test. Someone reading one behaviour then finds its edge cases beside it, and I do not end up with a grab-bag of extra tests at the end of the file.

@@ -34,6 +34,17 @@
 			t.m_bIsValue = _bIsValue;
 			t.m_arrayReactions = new Reaction[] { _reaction };
 		});
+	}
+
+	/// <summary>
+	/// the counts of the given reactions in their order, to compare with an expected row in one assert
+	/// </summary>
+	private static int[] counts(params CountReaction[] _arCounts)
+	{
+		int[] arCounts = new int[_arCounts.Length];
+		for (int i = 0; i < _arCounts.Length; ++i)
+			arCounts[i] = _arCounts[i].m_iCount;
+		return arCounts;
 	}
 
 	[Fact]
@@ -85,6 +96,28 @@
 	}
 
 	[Fact]
+	public void delayPassesOnOnceAfterItsTime()
+	{
+		CountReaction count = Scenes.make<CountReaction>("Count");
+		ReactionDelay delay = Scenes.make<ReactionDelay>("Delay", r =>
+		{
+			r.m_fTimeDelay = 0.4f;
+			r.m_arrayReactions = new Reaction[] { count };
+		});
+
+		delay.react();
+		// 15 frames are 0.3 s, short of the 0.4 s delay
+		Engine.Frames(15);
+		Assert.Equal(0, count.m_iCount);
+		Engine.Frames(10);
+		Assert.Equal(1, count.m_iCount);
+		// one react passes on once, it does not repeat every 0.4 s
+		Engine.Frames(50);
+		Assert.Equal(1, count.m_iCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void executeModesFireOnTheirFramesAfterTheDelay()
 	{
 		CountReaction countToTrue = Scenes.make<CountReaction>("ToTrue");
@@ -100,6 +133,8 @@
 			trigger(ReactOn.m_enumExecuteMode.ExecuteOnChangeToTrue, 0.05f, true, countDelayed),
 			trigger(ReactOn.m_enumExecuteMode.ExecuteOnChangeToTrue, 0f, false, countExit),
 		};
+		// in the order of the triggers above
+		CountReaction[] arCounts = new CountReaction[] { countToTrue, countChange, countIsValue, countDelayed, countExit };
 		Collider colliderBalloon = new GameObject("Balloon").AddComponent<SphereCollider>();
 		System.Action<string> send = strMessage =>
 		{
@@ -112,13 +147,13 @@
 		Engine.Frames(2);
 		// ExecuteOnIsValue fires on every frame the trigger is true, so it counts 2 after two
 		// frames and 3 after three; the delayed trigger has not yet fired
-		Assert.Equal(new[] { 1, 1, 2, 0, 0 }, new[] { countToTrue.m_iCount, countChange.m_iCount, countIsValue.m_iCount, countDelayed.m_iCount, countExit.m_iCount });
-		Engine.Frame();
-		Assert.Equal(new[] { 1, 1, 3, 1, 0 }, new[] { countToTrue.m_iCount, countChange.m_iCount, countIsValue.m_iCount, countDelayed.m_iCount, countExit.m_iCount });
+		Assert.Equal(new[] { 1, 1, 2, 0, 0 }, counts(arCounts));
+		Engine.Frame();
+		Assert.Equal(new[] { 1, 1, 3, 1, 0 }, counts(arCounts));
 		send("OnTriggerExit");
 		Engine.Frames(2);
 		// on exit ExecuteOnChange fires a second time and the exit trigger fires once
-		Assert.Equal(new[] { 1, 2, 3, 1, 1 }, new[] { countToTrue.m_iCount, countChange.m_iCount, countIsValue.m_iCount, countDelayed.m_iCount, countExit.m_iCount });
+		Assert.Equal(new[] { 1, 2, 3, 1, 1 }, counts(arCounts));
 
 		// a hit shorter than the delay fires nothing
 		send("OnTriggerEnter");
@@ -128,6 +163,10 @@
 		Assert.Equal(1, countDelayed.m_iCount);
 		// ExecuteOnChangeToTrue has no delay, so the short hit still counts for it
 		Assert.Equal(2, countToTrue.m_iCount);
+		// the way in and the way out both count for ExecuteOnChange, and the way out counts for the
+		// exit trigger, however short the hit
+		Assert.Equal(4, countChange.m_iCount);
+		Assert.Equal(2, countExit.m_iCount);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -216,7 +255,7 @@
 		// setting the toggle to its value passes nothing on; a locked lever ignores clicks
 		toggle.value = false;
 		Assert.False(goBridge.activeSelf);
-		// the first react locks the lever, the second at 688 unlocks it
+		// the first react locks the lever and the second unlocks it again
 		lockLever.react();
 		click.click();
 		Engine.Frames(2);
@@ -226,6 +265,69 @@
 		Engine.Frame();
 		Assert.Equal(3, count.m_iCount);
 		// the bridge became active twice: on the first click and on the click after the unlock
+		Assert.Equal(2, countEnabled.m_iCount);
+
+		// set out of step with the bridge, the toggle still passes nothing on; the next click turns
+		// it back to true and enables the bridge that is already active, which is no change
+		toggle.value = false;
+		Assert.True(goBridge.activeSelf);
+		click.click();
+		Engine.Frames(2);
+		Assert.True(toggle.value);
+		Assert.True(goBridge.activeSelf);
+		Assert.Equal(4, count.m_iCount);
+		Assert.Equal(2, countEnabled.m_iCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void containersPassOnToEveryReactionAndNestInsideEachOther()
+	{
+		CountReaction countFirst = Scenes.make<CountReaction>("First");
+		CountReaction countInner = Scenes.make<CountReaction>("InnerCount");
+		CountReaction countLast = Scenes.make<CountReaction>("Last");
+		ReactionContainer inner = Scenes.make<ReactionContainer>("Inner", r => r.m_arrayReactions = new Reaction[] { countInner });
+		ReactionContainer outer = Scenes.make<ReactionContainer>("Outer", r => r.m_arrayReactions = new Reaction[] { countFirst, inner, countLast });
+
+		outer.react();
+		Engine.Frame();
+		Assert.Equal(new[] { 1, 1, 1 }, counts(countFirst, countInner, countLast));
+		// the inner container on its own reaches only its own reaction
+		inner.react();
+		Engine.Frame();
+		Assert.Equal(new[] { 1, 2, 1 }, counts(countFirst, countInner, countLast));
+		outer.react();
+		Engine.Frame();
+		Assert.Equal(new[] { 2, 3, 2 }, counts(countFirst, countInner, countLast));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void reactOnEnableCountsEachActivationAndNoDeactivation()
+	{
+		GameObject goLamp = inactive("Lamp");
+		CountReaction countEnabled = Scenes.make<CountReaction>("CountEnabled");
+		goLamp.AddComponent<ReactOnEnable>().m_reaction = countEnabled;
+		ReactionEnableGameObject on = Scenes.make<ReactionEnableGameObject>("On", r => r.m_gameObject = goLamp);
+		ReactionDisableGameObject off = Scenes.make<ReactionDisableGameObject>("Off", r => r.m_gameObject = goLamp);
+
+		Engine.Frame();
+		Assert.Equal(0, countEnabled.m_iCount);
+		on.react();
+		Engine.Frame();
+		Assert.True(goLamp.activeSelf);
+		Assert.Equal(1, countEnabled.m_iCount);
+		// enabling an object that is already active is no change, so nothing counts
+		on.react();
+		Engine.Frame();
+		Assert.Equal(1, countEnabled.m_iCount);
+		off.react();
+		Engine.Frame();
+		Assert.False(goLamp.activeSelf);
+		Assert.Equal(1, countEnabled.m_iCount);
+		// turned on directly rather than by a reaction, it counts all the same
+		goLamp.SetActive(true);
+		Engine.Frame();
 		Assert.Equal(2, countEnabled.m_iCount);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -258,6 +360,17 @@
 		Assert.Equal(Quaternion.identity, openLid.transform.localRotation);
 		// 30 degrees to start plus the full 90 gives 120
 		Assert.Equal(120f, openDoor.transform.localEulerAngles.y, 1);
+		// closed half way and then fully, the door turns back towards its start rotation rather
+		// than on from where it stands, and the closed lid is back at its 30 degrees around y
+		openDoor.m_reactionData.m_fValue = 0.5f;
+		openDoor.react();
+		Assert.Equal(75f, openDoor.transform.localEulerAngles.y, 1);
+		openDoor.m_reactionData.m_fValue = 0f;
+		openDoor.react();
+		Assert.Equal(30f, openDoor.transform.localEulerAngles.y, 1);
+		openLid.m_reactionData.m_fValue = 0f;
+		openLid.react();
+		Assert.True(Vector3.Angle(transLid.forward, Quaternion.Euler(0f, 30f, 0f) * Vector3.forward) < 0.1f);
 
 		// a step turn goes 90 degrees on from where the object stands, each time
 		ReactionRotSteps steps = Scenes.make<ReactionRotSteps>("Wheel", r => r.transform.localRotation = Quaternion.Euler(0f, 30f, 0f));
@@ -289,6 +402,28 @@
 	}
 
 	[Fact]
+	public void openScalesItsTurnByTheMaxAngle()
+	{
+		ReactionOpen open = Scenes.make<ReactionOpen>("Hatch", r =>
+		{
+			r.m_fMaxAngle = 120f;
+			r.m_arrayReactionsOnTrue = r.m_arrayReactionsOnFalse = new Reaction[0];
+		});
+		// a quarter of a 120-degree opening gives 30 degrees
+		open.m_reactionData.m_fValue = 0.25f;
+		open.react();
+		Assert.Equal(30f, open.transform.localEulerAngles.y, 1);
+		open.m_reactionData.m_fValue = 1f;
+		open.react();
+		Assert.Equal(120f, open.transform.localEulerAngles.y, 1);
+		// closed again, it stands at its start rotation
+		open.m_reactionData.m_fValue = 0f;
+		open.react();
+		Assert.Equal(0f, open.transform.localEulerAngles.y, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void moveToPosMovesToItsTargetAndStops()
 	{
 		ReactionMoveToPos move = Scenes.make<ReactionMoveToPos>("Lift", r =>
@@ -306,6 +441,16 @@
 		Assert.Equal(new Vector3(10f, 0f, 0f), move.transform.position);
 		// once at its target the reaction switches itself off
 		Assert.False(move.enabled);
+		// given a new target and fired again, it switches itself back on and goes there at the same pace
+		move.m_v3Target = Vector3.zero;
+		move.react();
+		Assert.True(move.enabled);
+		Engine.Frames(15);
+		// about halfway back from x 10
+		Assert.InRange(move.transform.position.x, 3f, 5f);
+		Engine.Frames(15);
+		Assert.Equal(Vector3.zero, move.transform.position);
+		Assert.False(move.enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
